The catalog tests mostly check the first and fullest case of each controller. Goods are listed for category 2 and vendor 1, and categories are listed for the top level and one child. The search finds one good by the start of a word. The basket holds one variant of each good. The leaves of the category tree, the second vendor, empty categories and empty tables, finds that match several goods, and a good with no variants or pictures are never checked. Neither are two variants of one good sharing a basket. A regression in any of these paths would pass unnoticed. The suite should cover them too.

The fixture is rich: three levels of tea categories, an empty coffee category, two vendors, each linked to a different category, three goods, two variants of Сенча and two pictures. The assertions use only part of it. Most checks go one way through each controller, usually the way with data behind it. A fixture this detailed is worth using fully, so I want each test to also reach the other end of what it checks.

In the goods listing test, GetList (2, 0) and GetList (0, 1) check category 2 and vendor 1, and GetList (0, 0) checks that zero selects nothing. Category 3 and vendor 2 each hold exactly one good, Те Гуань Инь, and are never asked for. Category 4, Кофе, holds no goods, and nothing checks that listing it gives an empty result rather than, say, its siblings. An unknown id such as 9 is not tried either. I add these right after the zero check, where the single-filter cases already sit. GetGood is checked only for the price of good 2, so I also read Ассам back by id and check both its name and its price of 200, as the sync stored them.

The search test finds Сенча by "сенч" and Ассам by "чёрн". Both fragments match one good and start at the front of a word. A search that matched only prefixes, or stopped after the first row, would pass. I add "гуань", which sits in the middle of the name Те Гуань Инь. I add "лист", the second word of Сенча's description, and "улун", which matches Те Гуань Инь's description. I add "ны", which stands in both "Крупный" and "Чёрный", so it must return two goods. The order of search results is not stated anywhere in these tests, so I compare the names after OrderBy. "Ассам" comes before "Сенча" under both ordinal and culture comparison, since А precedes С. A fragment that matches nothing, "пуэр", must give an empty result. That pins the no-match case apart from the quote and empty-string cases already there.

For variants, the option domain test checks the names for a chosen weight of 11 but not the ids. I add the ids 0 and 11, which follow the same rule the unchosen case states: 0 for "Выбрать" and the variant id otherwise. I also add the mirror choice of variant 10, giving "Выбрать" and "50" with ids 0 and 10. Choosing 11 alone cannot tell a real filter from one that always drops the first variant. Ассам has no variants. With true, its option domain should hold only "Выбрать", because there is no weight to offer after it.

The pictures check covers good 1 only. Те Гуань Инь has no pictures, and GetPictureUrls (2) must be empty, not the pictures of another good. I put this next to the existing picture assertion. Before variant 12 is inserted, GetVariantsDictionary (3) must be empty. After the insert it must hold exactly { 12, "Assam O'Clock" }. The inserted variant's Good must read back as Ассам. Сенча's dictionary must still be the two original entries, so the insert is scoped to its own good. The existing assertions on the name with the apostrophe and on the 99.5 price stay as they are.

For example, take GetVariantsDictionary (3). Under the present lines nothing asks for it, so an insert that wrote the wrong idGood would still pass the name and price checks. That is because they read variant 12 by its own id. Under the new lines, the same mistake shows up twice: Ассам's dictionary would be empty, or Сенча's would grow a third entry.

The basket test mixes one default variant of Сенча, one of Ассам and variant 11. It never puts two explicit variants of the same good side by side. A basket that merged lines by good instead of by variant would fail it, because variant 11 of Сенча must get a line of its own. I add a separate fact for this rather than stretching the existing one, whose running totals are already carefully commented. The new fact puts variant 10 once and variant 11 once, then variant 11 again with a count of 2. That gives two lines, numbered 1 and 3, named "50 г" and "100 г".

Variant 10 has no price of its own, so it takes Сенча's 100, and the total is 100 + 3 × 180 = 640. Cutting the 100 г line to one gives 280. Deleting the 50 г line then leaves 180, with a single remaining line named "100 г". Clear empties the basket at the end. Each test instance installs its own platform and inserts rows with fixed ids, so the basket starts empty. Clearing it keeps the end state tidy in any case.

The categories test lists the root and the children of Чай. It skips the children of Зелёный, which is Улун, and it never asks for Улун's children, which do not exist. Asking with true must also give nothing there, because true shows empty categories but does not invent children. The vendor filter is checked only for Тесс. Ахмад is linked to Зелёный, so GetList (0, 1) should give Зелёный alone. GetCategory is checked for the parent of category 2 only. I add the parent of Улун, 2, and read Кофе back by id. Кофе's NULL parent must not stop it from being loaded, even though it is hidden from the default listing.

The vendors test lists vendors for all categories and for category 3, and gives the dictionary for category 2. The mirror cases are missing: GetList (2) should give Ахмад, and GetDictionary (3) should give { 2, "Тесс" }. Кофе has no vendor link, so both the list and the dictionary for category 4 must be empty. GetVendor is read only for Тесс, and I add Ахмад.

In the delivery test, an empty table is the interesting boundary. Before the rows are inserted, GetDeliveryList must be empty. GetPaymentList (null), which offers every payment when there are some, must offer none when the table is empty. After the inserts, only the count of the Moscow payments is checked. I keep that count check and add the two names in id order, with cash first. I also add the Moscow price of 300 next to the existing 700.5, and read payment 1 back by id as well as payment 2.

Nothing in the constructor changes. Every new expectation follows from rows that already exist there, so the existing assertions keep the data they rely on. SortIndex is still reset in the finally block, and none of the new checks touch it. No assertion is removed or loosened. The count check on Moscow payments stays, and its names check sits beside it.

Each addition lives in the test whose controller it exercises, except for the second basket fact. Two distinct variants of one good is a scenario of its own, with its own arithmetic. Folding it into the existing basket test would turn that test's carefully commented running totals into a harder sequence to follow.

@@ -57,6 +57,12 @@
 			Assert.Equal (new[] { "Сенча" }, Names (GoodController.GetList (2, 0)));
 			Assert.Equal (new[] { "Ассам", "Сенча" }, Names (GoodController.GetList (0, 1)));
 			Assert.Empty (GoodController.GetList (0, 0));
+			// Category 3 and vendor 2 each hold only Те Гуань Инь. Кофе holds nothing, and an
+			// unknown category lists nothing either.
+			Assert.Equal (new[] { "Те Гуань Инь" }, Names (GoodController.GetList (3, 0)));
+			Assert.Equal (new[] { "Те Гуань Инь" }, Names (GoodController.GetList (0, 2)));
+			Assert.Empty (GoodController.GetList (4, 0));
+			Assert.Empty (GoodController.GetList (9, 0));
 			Assert.Equal (new[] { "Ассам", "Сенча" }, Names (GoodController.GetList (1, 0, 2)));
 			Assert.Equal (new[] { "Ассам", "Те Гуань Инь" }, Names (GoodController.GetList (1, 0, 3)));
 			// The fourth argument pages the list: one page of one good.
@@ -64,6 +70,9 @@
 			Assert.Equal (2, GoodController.GetListCount (1, 2));
 			Assert.Equal (0, GoodController.GetListCount (0, 2));
 			Assert.Equal (300, GoodController.GetGood (2).Price);
+			Good assam = GoodController.GetGood (3);
+			Assert.Equal ("Ассам", assam.Name);
+			Assert.Equal (200, assam.Price);
 
 			GoodController.GetGoodsSortDictionary ();
 			// SortIndex is static and shared by every test, so finally sets it back to 1.
@@ -83,6 +92,15 @@
 			// The search takes lower-case fragments of the name or the description.
 			Assert.Equal (new[] { "Сенча" }, Names (GoodController.SearchGoods ("сенч", 0)));
 			Assert.Equal (new[] { "Ассам" }, Names (GoodController.SearchGoods ("чёрн", 0)));
+			// A fragment from the middle of a name or a description is found as well.
+			Assert.Equal (new[] { "Те Гуань Инь" }, Names (GoodController.SearchGoods ("гуань", 0)));
+			Assert.Equal (new[] { "Сенча" }, Names (GoodController.SearchGoods ("лист", 0)));
+			Assert.Equal (new[] { "Те Гуань Инь" }, Names (GoodController.SearchGoods ("улун", 0)));
+			// "ны" stands in both "Крупный лист" and "Чёрный", so both goods are found, in
+			// whatever order.
+			Assert.Equal (new[] { "Ассам", "Сенча" }, Names (GoodController.SearchGoods ("ны", 0)).OrderBy (n => n));
+			// A fragment that stands nowhere finds nothing.
+			Assert.Empty (GoodController.SearchGoods ("пуэр", 0));
 			// A quote in the search text must not break the query.
 			Assert.Empty (GoodController.SearchGoods ("o'clock", 0));
 			// An empty search finds nothing rather than everything.
@@ -108,9 +126,19 @@
 			// Once weight 11 is chosen, only that variant's value is offered.
 			var chosen = GoodController.GetVariantsOptionDomain (1, "weight", new Dictionary<string, int> { { "weight", 11 } }, false);
 			Assert.Equal (new[] { "Выбрать", "100" }, chosen.Select (o => o.Name));
+			Assert.Equal (new[] { 0, 11 }, chosen.Select (o => o.Id));
+			// Choosing variant 10 instead offers only its own weight.
+			var chosenSmall = GoodController.GetVariantsOptionDomain (1, "weight", new Dictionary<string, int> { { "weight", 10 } }, false);
+			Assert.Equal (new[] { "Выбрать", "50" }, chosenSmall.Select (o => o.Name));
+			Assert.Equal (new[] { 0, 10 }, chosenSmall.Select (o => o.Id));
+			// Ассам has no variants yet, so only "Выбрать" is offered even with true.
+			Assert.Equal (new[] { "Выбрать" }, GoodController.GetVariantsOptionDomain (3, "weight", new Dictionary<string, int> (), true).Select (o => o.Name));
 
 			// The pictures come back as a.png, b.png, although b.png was given first.
 			Assert.Equal (new[] { "a.png", "b.png" }, GoodController.GetPictureUrls (1));
+			// Те Гуань Инь has no pictures, and Сенча's are not given to it.
+			Assert.Empty (GoodController.GetPictureUrls (2));
+			Assert.Empty (GoodController.GetVariantsDictionary (3));
 
 			// The apostrophe checks that text with a quote is stored, and 99.5 checks that a
 			// fractional price is kept.
@@ -118,6 +146,10 @@
 			GoodVariant inserted = GoodController.GetGoodVariant (12);
 			Assert.Equal ("Assam O'Clock", inserted.Name);
 			Assert.Equal (99.5, inserted.Price);
+			Assert.Equal ("Ассам", inserted.Good.Name);
+			// The new variant belongs to Ассам alone, and Сенча keeps its two.
+			Assert.Equal (new Dictionary<int, string> { { 12, "Assam O'Clock" } }, GoodController.GetVariantsDictionary (3));
+			Assert.Equal (new Dictionary<int, string> { { 10, "50 г" }, { 11, "100 г" } }, GoodController.GetVariantsDictionary (1));
 		}
 
 		[Fact]
@@ -150,15 +182,53 @@
 		}
 
 		[Fact]
+		public void BasketKeepsTwoVariantsOfOneGoodOnLinesOfTheirOwn ()
+		{
+			GoodVariant small = GoodController.GetGoodVariant (10);
+			GoodVariant large = GoodController.GetGoodVariant (11);
+			Basket.PutToBasket (small);
+			Basket.PutToBasket (large);
+			// The second put of variant 11 goes to its own line: 1 + 2 = 3. Variant 10 stays at
+			// 1, although both are variants of Сенча.
+			Basket.PutToBasket (large, 2);
+
+			List<BasketItem> items = Basket.GetBusketItems ();
+			Assert.Equal (new[] { 1, 3 }, items.Select (i => i.Number));
+			Assert.Equal (new[] { "50 г", "100 г" }, items.Select (i => i.GoodVariant.Name));
+			// Variant 10 takes the good's 100 in the basket too: 100 + 3 × 180 = 640.
+			Assert.Equal (100, items [0].GoodVariant.Price);
+			Assert.Equal (640, Basket.GetTotalPrice ());
+
+			// 100 + 180 = 280 once the 100 г line is cut to one, and 180 once the 50 г line is
+			// deleted.
+			Basket.ChangeItemNumber (items [1].Id, 1);
+			Assert.Equal (280, Basket.GetTotalPrice ());
+			Basket.DeleteItem (items [0].Id);
+			Assert.Equal (180, Basket.GetTotalPrice ());
+			Assert.Equal ("100 г", Basket.GetBusketItems ().Single ().GoodVariant.Name);
+			Basket.Clear ();
+			Assert.Empty (Basket.GetBusketItems ());
+		}
+
+		[Fact]
 		public void CategoriesWithoutGoodsAreHiddenUnlessAskedFor ()
 		{
 			// Кофе has no goods, so it appears only when true asks for empty categories.
 			Assert.Equal (new[] { "Чай" }, CategoryController.GetList (0, 0).Select (c => c.Name));
 			Assert.Equal (new[] { "Чай", "Кофе" }, CategoryController.GetList (0, 0, true).Select (c => c.Name));
 			Assert.Equal (new[] { "Зелёный" }, CategoryController.GetList (1, 0).Select (c => c.Name));
-			// The second argument filters by vendor: Тесс is linked only to Улун.
+			// Улун is the only child of Зелёный, and Улун has none of its own, not even empty ones.
+			Assert.Equal (new[] { "Улун" }, CategoryController.GetList (2, 0).Select (c => c.Name));
+			Assert.Empty (CategoryController.GetList (3, 0));
+			Assert.Empty (CategoryController.GetList (3, 0, true));
+			// The second argument filters by vendor: Тесс is linked only to Улун, and Ахмад only
+			// to Зелёный.
 			Assert.Equal (new[] { "Улун" }, CategoryController.GetList (0, 2).Select (c => c.Name));
+			Assert.Equal (new[] { "Зелёный" }, CategoryController.GetList (0, 1).Select (c => c.Name));
 			Assert.Equal (1, CategoryController.GetCategory (2).IdCategoryParent);
+			Assert.Equal (2, CategoryController.GetCategory (3).IdCategoryParent);
+			// Кофе is hidden from the list, but it is still found by its id.
+			Assert.Equal ("Кофе", CategoryController.GetCategory (4).Name);
 			Assert.Null (CategoryController.GetCategory (9));
 		}
 
@@ -171,11 +241,21 @@
 			Assert.Null (VendorController.GetVendor (9));
 			// Only Ахмад is linked to category 2.
 			Assert.Equal (new Dictionary<int, string> { { 1, "Ахмад" } }, VendorController.GetDictionary (2));
+			Assert.Equal (new[] { "Ахмад" }, VendorController.GetList (2).Select (v => v.Name));
+			Assert.Equal (new Dictionary<int, string> { { 2, "Тесс" } }, VendorController.GetDictionary (3));
+			Assert.Equal ("Ахмад", VendorController.GetVendor (1).Name);
+			// Кофе is linked to no vendor.
+			Assert.Empty (VendorController.GetList (4));
+			Assert.Empty (VendorController.GetDictionary (4));
 		}
 
 		[Fact]
 		public void CashIsOfferedOnlyForDeliveryInMoscow ()
 		{
+			// Before the rows go in, there is no delivery to list and no payment to offer.
+			Assert.Empty (DeliveryController.GetDeliveryList ());
+			Assert.Empty (PaymentController.GetPaymentList (null));
+
 			// These rows are needed by this test alone. 700.5 checks that a fractional delivery
 			// price is kept.
 			DBManager.Execute ("INSERT INTO delivery (idDelivery, name, price) VALUES (1, 'Доставка по Москве', 300), (2, 'Доставка по России', 700.5)");
@@ -185,11 +265,16 @@
 			Assert.Equal (700.5, russia.Price);
 			Assert.Null (DeliveryController.GetDelivery (9));
 
+			Delivery moscow = DeliveryController.GetDelivery (1);
+			Assert.Equal (300, moscow.Price);
 			Assert.Equal (2, PaymentController.GetPaymentList (DeliveryController.GetDelivery (1)).Count);
+			// In Moscow, cash is offered next to the card.
+			Assert.Equal (new[] { "Оплата наличными курьеру", "Оплата картой" }, PaymentController.GetPaymentList (moscow).Select (p => p.Name));
 			Assert.Equal (new[] { "Оплата картой" }, PaymentController.GetPaymentList (russia).Select (p => p.Name));
 			// With no delivery chosen, every payment is offered.
 			Assert.Equal (2, PaymentController.GetPaymentList (null).Count);
 			Assert.Equal ("Оплата картой", PaymentController.GetPayment (2).Name);
+			Assert.Equal ("Оплата наличными курьеру", PaymentController.GetPayment (1).Name);
 		}
 	}
 }
